The formula picker drops node fields and group inputs whose type is not exactly the type of the property being edited. When a property holds a Double, an Int32 field from an earlier node is hidden, even though C# converts it implicitly. A field of a derived class is hidden the same way. A group input declared with a C# keyword such as int or string never resolves to a type, so it is always listed, even when it cannot fit.

The picker should offer every field and input whose type is equal, derived or implicitly widening, looking through nullable wrappers. It should keep hiding narrowing or unrelated types. Group inputs declared with keywords or a trailing ? should resolve to real types.

Today the node list keeps a field in two cases. The first is when filtering is off, because targetType is null or object. The second is when the merged field type is exactly targetType (the runtime type of propertyItem.Value) or exactly formulaType (propertyItem.PropertyType). The inline comment states this plainly: a derived type does not match, and with targetType String an Int32 field is dropped unless PropertyType is Int32. The group-input path in BuildInputsNode has its own rule. It resolves the DataType string with Type.GetType, then with "System." plus the name in mscorlib. It skips the input unless the resolved type is object, targetType or formulaType. So there are two slightly different copies of one strict equality rule.

That strictness hides many references a user would reasonably make. Take a node whose Score result holds 5 while the user edits a property whose value is 2.5 and whose PropertyType is Double. Under the present lines, Int32 equals neither Double nor Double, so Score is filtered out. If Score was the node's only field, the whole node header disappears, because a node with no matching children gets no header. An Int32 fits anywhere a Double does in C#. The evaluator probably converts the value when it resolves &{Node.Score}, but that still has to be checked. Derived types behave the same way: a field holding a subclass of the edited value's concrete type is hidden, although the property would accept it. A PropertyType of Nullable<Double> is never equal to a runtime field type, because boxed values never report a nullable type.

The group-input path also has the opposite problem. Its type names are free-form strings, and a keyword such as "int" or "string" resolves through neither lookup. Type.GetType("int") is null and "System.int" does not exist. Such an input is therefore always listed, whatever the property wants. A trailing "?" for a nullable type also fails to resolve and is always listed.

I want one compatibility rule used by both paths. It accepts equality, reference assignability and implicit numeric widening as the C# specification defines it, and it looks through Nullable<T> on both sides. I also want a type-name resolver that understands the C# keywords and a trailing "?" before it falls back to the two existing Type.GetType attempts. I keep the widening table and the keyword map as static readonly dictionaries at the top of the class. The class is [Serializable], but static fields take no part in serialization, so that attribute is not affected.

I thought about using Convert.ChangeType or TypeDescriptor converters to decide compatibility. That would accept far too much: almost everything converts to String, and String "converts" to numbers only at runtime, depending on content. The picker would then offer references that fail later. I also thought about plain IsAssignableFrom alone, but it returns false for Int32 to Double, and that is the most common mismatch in a flow that produces counts and measurements. An explicit widening table matches what the language itself allows without a cast. It is easy to read and easy to test. It deliberately leaves out narrowing such as Double to Int32 and sign changes such as Int32 to UInt32.

The new IsTypeCompatible keeps the existing first rule unchanged: a null or object targetType turns filtering off and returns true. This preserves the case where GetFormulaTree replaces a null Value with a new object. After that, a null field type returns false, as the present kv.Value != null guard does. Then each of targetType and formulaType is tried as a candidate. Exact equality with the raw field type is checked first. That preserves today's behaviour where a PropertyType of object still matches object-typed fields. Next, a candidate of object is skipped, because assignability to object would admit every field whenever the property is declared as object but currently holds a string. That would silently turn filtering off in a case where it is on today. Finally both sides are unwrapped from Nullable<T> and compared for equality, assignability and widening.

Here is the example again under the new rule. With Value 2.5 and PropertyType Double, Score typed Int32 finds Double in the Int32 row of the table, so the picker shows the node header with child Score and formula &{Node.Score}. In the reverse case, Value 5 with PropertyType Int32 and a Double field, Int32 is neither assignable from Double nor in the Double row. The Double row does not exist, since only Single widens further. The field stays hidden, as it is now. An object-typed field under a String property is rejected under both the old and the new rule.

In BuildInputsNode the surrounding structure stays. Filtering still runs only when targetType is set and not object, and only when the input has a non-empty DataType. The try/catch still keeps the input if resolving throws. A null or object parsed type still keeps the input. Only the final test changes, from the two inequalities to a negated call of the shared rule. An input "Count" with DataType "int" under a Double property used to be kept only because nothing resolved. Now it resolves to Int32, widens to Double and is kept for a real reason. Under a String property it used to be kept, and now it is dropped. The header text is still built from the raw DataType string, so "Count (int)" still reads as the user typed it, and the formula stays &{输入.Count}.

ResolveTypeName trims the name, strips one trailing "?" and looks the rest up in the keyword map with ordinal comparison. Only exact keywords match, so "Int" does not quietly become Int32. Otherwise it falls back to Type.GetType(name) and then Type.GetType("System." + name + ", mscorlib"), exactly as today. I return the underlying type rather than wrapping it in Nullable<>, because IsTypeCompatible unwraps nullables anyway. Building the wrapper would only be undone again.

Some edge cases need care. The declared ValueType from DeclareOutputs may itself be a nullable such as Nullable<Double>. Unwrapping the source handles it. Runtime values never report a nullable type after boxing, so the runtime override in the merge loop is unaffected. A null field type that was never declared still appears only when filtering is off, which the existing comment above the merge says. That comment therefore stays true. Char widening to UInt16 and the integer types is included because C# allows it. Whether a formula of a char field into an int property is useful is a separate question, and the rule follows the language rather than guessing. Interface PropertyTypes start to work too: a PropertyType of IEnumerable now admits a List field through assignability, where before it needed exact equality.

Several comments become false and need rewording. One is the file header's description of "matching fields". Another is the inline note above the node filter that says equality is used and gives the String/Int32 example. The last is the pair of comments in BuildInputsNode that describe the two-step name lookup and the three-way skip test. Nothing else in GetFormulaTree changes. The order of headers, the Gloab and 输入 insertion at index 0, the predecessor filtering and the declared-output gathering all stay as they are.

Callers that pass a Value with PropertyType equal to its runtime type keep getting every exactly matching field, because exact matches are still accepted first. Callers with a null Value still see everything. What they can newly see are widening numeric fields, derived-type fields and correctly filtered keyword-typed group inputs. Those are the differences the task asks for.

A test should pin several cases. An Int32 runtime field appears under a Double value and a Double field does not appear under an Int32 value. A field holding a subclass appears under a base-class value. A PropertyType of Nullable<Double> admits an Int32 field. An object-typed field stays hidden under a String value while PropertyType is String. A null Value still lists every field. On the input side it should check that DataType "int?" under an Int64 property is listed and "string" under an Int32 property is not, with the header still showing the typed text.

@@ -3,7 +3,8 @@
  * flow id and graph apply: the group subgraph being edited, a selected group node, or the tab or
  * nested subgraph that holds an ordinary node. From the registry results for that id and the
  * nodes' declared outputs, it keeps the nodes the property may reference, merges field types and
- * lists the matching fields as &{node.field} formulas. Headers for global variables and, inside a
+ * lists as &{node.field} formulas the fields whose type equals, derives from or implicitly widens
+ * to the edited property's type. Headers for global variables and, inside a
  * group, for the group's inputs are then put at the front.
  */
 using PropertyGridLib.Controls;
@@ -24,6 +25,31 @@
     [Serializable]
     public class PluginDataProvider : IFormulaTreeProvider
     {
+        // C# 隐式数值拓宽：源类型 -> 允许隐式转换到的目标类型
+        private static readonly Dictionary<Type, Type[]> ImplicitNumericConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        // 输入参数 DataType 中可能出现的 C# 类型关键字
+        private static readonly Dictionary<string, Type> TypeAliases = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) }, { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) }, { "short", typeof(short) }, { "ushort", typeof(ushort) },
+            { "int", typeof(int) }, { "uint", typeof(uint) }, { "long", typeof(long) },
+            { "ulong", typeof(ulong) }, { "float", typeof(float) }, { "double", typeof(double) },
+            { "decimal", typeof(decimal) }, { "string", typeof(string) }, { "object", typeof(object) }
+        };
+
         /// <summary>
         /// 获取公式树节点集合
         /// </summary>
@@ -166,11 +192,12 @@
                                 ? entry.Value.GetType()
                                 : (fieldTypes.TryGetValue(entry.Key, out var knownType) ? knownType : null);
                     }
-                    // Types are compared for equality, so a derived type does not match. With
-                    // targetType String, an Int32 field is dropped unless PropertyType is Int32.
+                    // A field matches when its type equals, derives from or implicitly widens to
+                    // the value type or PropertyType; nullable wrappers are looked through. With
+                    // targetType Double, an Int32 field is kept, while with targetType Int32 a
+                    // Double field is still dropped.
                     var children = fieldTypes
-                        .Where(kv => targetType == null || targetType == typeof(object)
-                            || (kv.Value != null && (kv.Value == targetType || kv.Value == formulaType)))
+                        .Where(kv => IsTypeCompatible(kv.Value, targetType, formulaType))
                         .Select(kv => new FormulaTreeNode { Header = kv.Key, Formula = "&{" + nodeName + "." + kv.Key + "}" }).ToList();
                     // Unlike InputSourceDataProvider, a node with no matching fields gets no
                     // header at all.
@@ -273,15 +300,15 @@
                 {
                     try
                     {
-                        // The name is tried as given, then as System. plus the name in mscorlib,
-                        // so Int32 resolves to System.Int32. A name that resolves to nothing, or
-                        // that throws while resolving, keeps the input.
-                        var parsedType = Type.GetType(inputTypeName)
-                                      ?? Type.GetType("System." + inputTypeName + ", mscorlib");
-                        // A resolved input is skipped only if its type is not object, targetType
-                        // or PropertyType.
+                        // The name is resolved through C# keywords such as int or string, with a
+                        // trailing ? for nullable types, then as given, then as System. plus the
+                        // name in mscorlib. A name that resolves to nothing, or that throws while
+                        // resolving, keeps the input.
+                        var parsedType = ResolveTypeName(inputTypeName);
+                        // A resolved input is kept when its type is object or fits targetType or
+                        // PropertyType under the same rules as node fields.
                         if (parsedType != null && parsedType != typeof(object)
-                            && parsedType != targetType && parsedType != formulaType)
+                            && !IsTypeCompatible(parsedType, targetType, formulaType))
                             continue;
                     }
                     catch { }
@@ -297,6 +324,30 @@
             if (children.Count == 0)
                 return null;
             return new FormulaTreeNode { Header = "输入", Children = children };
+        }
+
+        // ----------------------------------------------------------
+        // 类型兼容判断：相等、派生、可空包装或隐式数值拓宽均视为匹配
+        // ----------------------------------------------------------
+        private static bool IsTypeCompatible(Type fieldType, Type targetType, Type formulaType)
+        {
+            // Filtering is off when the edited value is unknown or object.
+            if (targetType == null || targetType == typeof(object)) return true;
+            if (fieldType == null) return false;
+            var source = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            foreach (var candidate in new[] { targetType, formulaType })
+            {
+                if (candidate == null) continue;
+                if (fieldType == candidate) return true;
+                // object 只做精确匹配，否则会放行所有字段
+                if (candidate == typeof(object)) continue;
+                var target = Nullable.GetUnderlyingType(candidate) ?? candidate;
+                if (source == target || target.IsAssignableFrom(source)) return true;
+                Type[] widened;
+                if (ImplicitNumericConversions.TryGetValue(source, out widened) && Array.IndexOf(widened, target) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         // ----------------------------------------------------------
@@ -351,5 +402,23 @@
                 if (visited.Contains(node.NodeId)) names.Add(node.NodeName);
             return names;
         }
+
+        // ----------------------------------------------------------
+        // 解析输入参数的 DataType 字符串：支持 C# 关键字与可空后缀 ?
+        // ----------------------------------------------------------
+        private static Type ResolveTypeName(string typeName)
+        {
+            // A trailing ? is stripped because IsTypeCompatible looks through Nullable<T>.
+            if (string.IsNullOrWhiteSpace(typeName)) return null;
+            var name = typeName.Trim();
+            if (name.EndsWith("?"))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            if (name.Length == 0) return null;
+            Type type;
+            if (TypeAliases.TryGetValue(name, out type))
+                return type;
+            return Type.GetType(name)
+                ?? Type.GetType("System." + name + ", mscorlib");
+        }
     }
 }
